The SDK's exceptions are marked [Serializable], yet none of them can be read back once serialized. Writing one out works, but rebuilding it fails with a SerializationException about a missing constructor, so the real failure, say an invalid service id or a lost connection, is hidden behind an unrelated error. This affects anyone whose host carries exceptions across a serialization boundary. Every exception type here should survive a round trip with its type, message and inner exception intact. Code outside the assembly must still be unable to create these exceptions directly, and throwing and catching them must work as today.

The types in this file carry [Serializable] and derive from Exception, which implements ISerializable itself. That combination sets a contract with two halves. Writing is covered by the inherited GetObjectData. Reading requires that the concrete class offers a constructor taking a SerializationInfo and a StreamingContext, because constructors are not inherited and the formatter looks for one on the exact type it is rebuilding. None of these classes has it: each offers only the empty, the message, and the message plus inner exception forms.

So the attribute promises something the classes cannot do. The failure is an awkward one, because it does not appear where the exception is written. It appears on the receiving side, where the formatter gives up with a SerializationException, and the text the thrower put in the message is lost at the moment somebody wants to read it.

Take an InvalidServiceId built with the message "serviceId: 7", which is the form UserManager produces when it is given an unknown id. Today it serializes without complaint, and reading it back raises a SerializationException instead of returning an object. With a deserialization constructor that forwards to the base class, the same bytes give back an InvalidServiceId whose Message is "serviceId: 7", so a catch block for that type works on the far side as well.

A second case is an InvalidProtocol with the message "bad packet" wrapping a FormatException. At present the outer type blocks the whole graph from being rebuilt, even though FormatException itself can be restored. Once the outer class has the constructor, the base class reads the message and the InnerException from the SerializationInfo, and both come back. A NotConnected made with no message also works: there is no stored message to restore, so Message falls back to the default text from Exception as it does on a fresh instance.

The other way to make the attribute honest is to drop [Serializable] from every class. I do not want that. It would turn a failure on reading into a failure on writing, and it withdraws something the public types already declare. Supplying the missing half keeps the declaration and makes it true.

I also consider a shared base class that holds the constructor once. It does not help, since each sealed type would still need its own constructor to be found by the formatter. It would also put a new type in the public hierarchy for no gain. Repeating one short forwarding constructor per class is plain, and it matches how the other constructors are already written.

Accessibility needs some care. The header comment says that outside code can catch these types but cannot create them, and that has to remain so. The formatter finds the constructor by reflection and does not need it to be public. Because the classes are sealed, protected would have no meaning, and internal would invite the rest of the assembly to call something only a formatter should use. Private is therefore the right level. It makes the statement that every constructor is internal false, though, so the header has to be reworded, and the summary on InvalidServiceName that counts three constructors has to say four.

No class needs its own GetObjectData override. The header states that they hold no state beyond what Exception holds, so the base implementation already writes everything there is, and the base constructor reads it all. If one of them later gains a field, such as the service id as a number, that class will need both an override and a fuller constructor body. For now an empty body is correct.

Existing use is unaffected. UserManager keeps throwing InvalidServiceId with a single string, which still binds to the message constructor, and the connector tests that expect that type from GetChannelList see the same exception. The new signature takes two parameters of types no current constructor uses, and being private it plays no part in overload resolution elsewhere. One thing still has to be checked: recent .NET versions mark the base serialization constructor obsolete, so if the project targets one of those and treats warnings as errors, the build settings need a look. The SerializationInfo and StreamingContext types come from System.Runtime.Serialization, which has to be imported.

A test should cover every exception type in the namespace, not a sample, since forgetting one class is the likeliest mistake. For each type it can fill a SerializationInfo through GetObjectData, invoke the private constructor by reflection, and compare the type, Message and the inner exception's message with the source instance. That avoids depending on a binary formatter, which newer runtimes restrict. A further assertion that no type has a public constructor would pin down that outside code still cannot create them directly.

@@ -1,15 +1,17 @@
 /*
  * Declares the SDK's typed exceptions as sealed Exception subclasses, one class per failure case,
  * each with no state beyond what Exception holds. Callers tell the cases apart only by catching
- * the specific type and reading its message. Every constructor is internal, so code outside this
- * assembly can catch these types but cannot create or throw them itself.
+ * the specific type and reading its message. Every constructor is internal or private, so code
+ * outside this assembly can catch these types but cannot create them directly. The private one in
+ * each class is there for serialization formatters, which find it by reflection.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GameAnvil.Exceptions
 {
     /// <summary>
-    /// Holds only the message and the optional inner exception supplied by the thrower. Its three
+    /// Holds only the message and the optional inner exception supplied by the thrower. Its four
     /// constructors follow Exception's standard set and pass their arguments straight to the base
     /// class, as in every class below.
     /// </summary>
@@ -28,6 +30,14 @@
         }
 
         internal InvalidServiceName(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a serialized instance. [Serializable] alone is not enough for that, because
+        /// Exception implements ISerializable and constructors are not inherited.
+        /// </summary>
+        private InvalidServiceName(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -51,6 +61,10 @@
         internal InvalidServiceId(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private InvalidServiceId(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
     
     [Serializable]
@@ -65,6 +79,10 @@
         }
 
         internal InvalidSubId(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        private InvalidSubId(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -88,6 +106,10 @@
         internal InvalidProtocol(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private InvalidProtocol(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -104,6 +126,10 @@
         internal ParseInvalidProtocol(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private ParseInvalidProtocol(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -120,6 +146,10 @@
         internal InvalidProtocolId(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private InvalidProtocolId(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
     
     [Serializable]
@@ -136,6 +166,10 @@
         internal NotConnected(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private NotConnected(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -152,6 +186,10 @@
         internal NotAuthenticated(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private NotAuthenticated(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
     
     [Serializable]
@@ -168,6 +206,10 @@
         internal NotLoggedIn(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private NotLoggedIn(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -184,6 +226,10 @@
         internal MatchUserInProgress(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private MatchUserInProgress(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -200,6 +246,10 @@
         internal MatchPartyInProgress(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private MatchPartyInProgress(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -216,6 +266,10 @@
         internal MatchUserNotInProgress(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private MatchUserNotInProgress(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -232,5 +286,9 @@
         internal MatchPartyNotInProgress(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        private MatchPartyNotInProgress(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
